The rival fire interval in the skill tests is fixed at 1.5 seconds, so every rival-missile case runs at that one speed. Nothing checks that the interval really controls when rivals fire. A rival that fired at once, or on its own default timer, would still pass the current cases. I want the tests to set any interval they like. I also want a case that runs at more than one interval and shows the player is not warned just before the interval ends, is warned just after it, and is stopped once the missile lands.

Today the helper rivalsFireEvery1_5s loads the Race prefab through Resources.Load. It walks every AICarSkills in it, inactive ones included, and writes 1.5f into fireInterval. The value is part of the helper's name and body. Two tests call it before startRace(2, 2): aRivalsMissileStopsThePlayerAndClearsTheWarning and aShieldedCarIsNotStoppedAndItsWarningIsCleared. Both then wait 1.7 s, expect the Warning child to be active, wait 1.2 s more and expect it to be gone.

This setup has a gap. Both cases only check that a warning is showing at 1.7 s. They never check that it was absent before the rivals were due to fire. If the rivals ignored fireInterval and fired on their first frames, the 1.7 s check would still pass. So the interval is set but never tested. A fixed value also leaves no way to test a slower rival without writing a second, almost identical helper.

I want the interval to be a parameter. The helper becomes rivalsFireEvery(float seconds), and the two existing calls pass 1.5f, so their timings and assertions stay exactly as they are. I could instead add a second helper next to the old one, but that is the same loop twice. Only this file calls the helper, so renaming it breaks nothing elsewhere. The header comment names rivalsFireEvery1_5s and says the helper must run before the race starts. I update that sentence to the new name and keep its point about ordering, which still holds.

I also want the helper to fail loudly if it finds no rivals. If GetComponentsInChildren returns an empty array, the loop does nothing and any test that relies on the interval fails later with a puzzling timing error. An Assert.NotEmpty on the array before the loop makes the cause clear. This only adds a check. It loosens nothing, and the Race prefab already has AICarSkills rivals, or the existing 1.5 s tests could not pass.

The new case is an xunit Theory that takes the interval as its argument. Xunit is already imported, so Theory and InlineData need no new using. The case sets the interval and starts the race. It runs interval − 0.2 s and expects no warning on the player. It runs 0.4 s more, which puts it at interval + 0.2 s, and expects the warning. It runs 1.2 s more and expects the warning gone, skill time active on CarSkills and a speed below 1. The second and third steps copy the offsets of the existing 1.5 s test, so I rely on the same rule that the missile warns within 0.2 s of firing and lands within a further 1.2 s.

Two intervals are worth pinning down. At 1.5 the checks fall at 1.3 s (not warned), 1.7 s (warned) and 2.9 s (landed and stopped). The last two are the same moments the existing test uses, so this row ties the new case to known behaviour and adds only the "not yet" check. At 3 the checks fall at 2.8 s, 3.2 s and 4.4 s. The old code could not express this row at all. With the old helper, a player at 2.8 s would almost surely already be warned or stopped by a 1.5 s rival, so the 2.8 s check can only pass if fireInterval really controls the first shot. I also add 2.5 as a middle value to show that timing follows the value and not just the two ends.

Edge cases: the 0.2 s margins assume the first shot comes one whole interval after the race starts, not at time zero. That is the behaviour the test pins down, and it fits the 1.5 s test, which is warned at 1.7 s rather than almost at once. An interval below 0.2 s would make the first wait negative, so the rows stay well above that. The prefab edit lives on the loaded asset. The constructor calls Host.start() for each test, which probably gives each case fresh state. Other tests such as hazardsOnTheTrackReachTheCar already run 2.5 s with no interval set, which suggests the edit does not leak between cases.

The shield test keeps its 1.5f call and its assertions: isBubbleForce after the click, warned at 1.7 s, cleared with no skill time at 2.9 s, and speed above 30. The theory does not touch shields. A shielded player would break the "stopped" check, and the shield case is already covered.

In each row the new case also checks Engine.errors is empty, like the other rival-missile race tests. A timing change that threw inside a rival's firing code would then show up as a failure and not slip by as a missing warning.

So the file gains an interval option on the helper, a guard that the option reaches at least one rival, the two existing callers moved to it with their old value, a fixed header comment, and one theory with three rows. All existing checks stay as they are.

@@ -2,9 +2,9 @@
  * Checks skills from their purchase on the skill screen to their effects in a race, using the Play
  * helpers startRace, race, player and driveThrough. Skills are stored in the PPC keys Skill 1 and
  * Skill 2 before startRace(2, 2). Effects are then read from a car's Warning child, its
- * CarController speed and its CarSkills or AICarSkills flags. rivalsFireEvery1_5s edits the loaded
+ * CarController speed and its CarSkills or AICarSkills flags. rivalsFireEvery edits the loaded
  * Race prefab, so it must run before the race starts for rivals built from that prefab to fire on
- * that interval. Hazards and pickups are spawned on the player, or reached by moving the player
+ * the interval it is given. Hazards and pickups are spawned on the player, or reached by moving the player
  * onto them, and one step then lets their triggers run.
  */
 using System.Linq;
@@ -32,12 +32,16 @@
 	static bool warned(Transform car) { return car.Find("Warning").gameObject.activeSelf; }
 	static float speed(Transform car) { return car.GetComponent<CarController>().getSpeed(); }
 
-	/// <summary>Sets, as the inspector would, the rivals to fire every 1.5 s at the car ahead.</summary>
-	static void rivalsFireEvery1_5s()
+	/// <summary>Sets, as the inspector would, the rivals to fire every given number of seconds at the car ahead.</summary>
+	static void rivalsFireEvery(float seconds)
 	{
 		// true includes inactive children, so every rival in the prefab gets the new interval.
-		foreach (AICarSkills rival in Resources.Load<GameObject>("Race").GetComponentsInChildren<AICarSkills>(true))
-			rival.fireInterval = 1.5f;
+		AICarSkills[] rivals = Resources.Load<GameObject>("Race").GetComponentsInChildren<AICarSkills>(true);
+		// Without any rival the interval would reach nobody and the timing checks would fail
+		// for the wrong reason.
+		Assert.NotEmpty(rivals);
+		foreach (AICarSkills rival in rivals)
+			rival.fireInterval = seconds;
 	}
 
 	/// <summary>Starts a race in which the last two rivals are ahead of the player; the car just ahead of the player.</summary>
@@ -136,7 +140,7 @@
 	[Fact]
 	public void aRivalsMissileStopsThePlayerAndClearsTheWarning()
 	{
-		rivalsFireEvery1_5s();
+		rivalsFireEvery(1.5f);
 		startRace(2, 2);
 		// With rivals firing every 1.5 s, the player is warned by 1.7 s, and another 1.2 s lets
 		// the missile land.
@@ -153,7 +157,7 @@
 	public void aShieldedCarIsNotStoppedAndItsWarningIsCleared()
 	{
 		PPC.SetInt("Skill 1", 6);
-		rivalsFireEvery1_5s();
+		rivalsFireEvery(1.5f);
 		startRace(2, 2);
 		// Skill 6 shields the player, so the hit clears the warning but sets no skill time and
 		// leaves the speed above 30.
@@ -165,6 +169,29 @@
 		Assert.False(warned(player()));
 		Assert.False(player().GetComponent<CarSkills>().getSkillTimeActive());
 		Assert.True(speed(player()) > 30f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(2.5f)]
+	[InlineData(3f)]
+	public void aRivalsMissileIsFiredOnlyOnceTheIntervalHasPassed(float interval)
+	{
+		rivalsFireEvery(interval);
+		startRace(2, 2);
+		// 0.2 s before the interval has passed no rival has fired, so the player carries no
+		// warning yet.
+		Engine.runSeconds(interval - 0.2f);
+		Assert.False(warned(player()));
+		// 0.2 s after it the missile is on its way and the warning shows. Another 1.2 s lets the
+		// missile land, which clears the warning and stops the player.
+		Engine.runSeconds(0.4f);
+		Assert.True(warned(player()));
+		Engine.runSeconds(1.2f);
+		Assert.False(warned(player()));
+		Assert.True(player().GetComponent<CarSkills>().getSkillTimeActive());
+		Assert.True(speed(player()) < 1f);
 		Assert.Empty(Engine.errors);
 	}
 
